The incoming-call window loses calls in two situations. If its owner, the main window, closes and takes the call window down with it, the program still believes a call window is open, so later numbers are forwarded to a window that is gone and none appears. If the call window is minimised, a further number goes to it but it stays minimised, so the call is easily missed. The window should count as open until it has really closed, however that happens, and stop listening for messages then. A further call should bring a minimised window back as it was.

The call window is a single instance held in the static `_phoneMain`. `GetInstance` is documented to return null when a window already exists, and in that case it only passes the number on through the messenger to `PhoneAssVM`. Everything therefore hangs on two assumptions: that a non-null `_phoneMain` means a living window, and that a living window is one the user can see. Neither holds in every case, and when one fails the caller gets null and has nothing to show.

The first assumption breaks because of the event chosen for clearing. The constructor sets `Owner` to the application's main window and then subscribes `PhoneMain_Closing`, whose only work is to set `_phoneMain` to null. WPF documents that when an owner window closes, `Closing` is not raised on the windows it owns. The call window is destroyed along with its owner, the handler never runs, and the static keeps pointing at a dead window.

Take a concrete run. A call from 1001 opens the window, and the main window is then closed while the process carries on and another main window takes its place. Next comes 1002. Under the present lines `_phoneMain` is still the dead window, so `GetInstance("1002")` sends the number to `PhoneAssVM` and returns null. The same happens for each later number until a "PhoneMainClose" message clears the static or the program restarts. Whether the program outlives its main window depends on its shutdown mode, which still has to be checked, but this class should not rely on the answer.

`Closed` is the right event here. It is raised after an ordinary `Close()`, and it is also raised when the window goes down because its owner did. With the clearing moved there, the run above leaves `_phoneMain` null as soon as the first window is gone, and `GetInstance("1002")` takes the creating path. I considered subscribing to the owner's own `Closed` as well, but that would add a second route to the same result and a reference from the main window back to each call window.

`Closing` has the opposite weakness too: it comes too early. It is a cancellable event, and the present handler empties the static without looking at whether the close goes ahead. I know of nothing that refuses the close, but if a handler ever did, the window would stay on screen while the next call opened a second one beside it. Clearing in `Closed` covers this without inspecting `e.Cancel`, which could still change after our handler has run.

The "PhoneMainClose" message follows the same reasoning. Its handler sets `_phoneMain` to null and then calls `Close()`, so it also declares the window gone before it is. Once `Closed` does the clearing, the handler needs only `Close()`. That call raises `Closed` before it returns when the close goes through, so whoever sends the message still finds the static empty afterwards. One place then decides when the window stops counting as open.

The messenger registrations are the other thing a closed window leaves behind. The window registers itself as recipient, and no line ends that when it closes. MVVM Light holds recipients weakly, so a closed window keeps reacting only until it is collected, but during that time a "PhoneMainClose" message also runs the old window's handler, and today that handler clears a static which may belong to a newer window. `Messenger.Default.Unregister(this)` in the `Closed` handler ends all registrations for the recipient at once.

That also matters for the counts. `ClockMainVM` and `PhoneAssVM` both send integers targeted at `PhoneMain`, and the messenger delivers them to every registered recipient of that type. After the change a closed window no longer takes them, while an open one does as before. Unregistering from inside a message handler, which happens when "PhoneMainClose" triggers the close, should be safe because the messenger walks a copy of its list while sending, though I want a test to exercise that path.

The second assumption fails when the window is minimised. Suppose it shows the call from 1001 and is minimised, and 1002 rings. Under the present lines the number is sent to `PhoneAssVM`, null comes back, and `WindowState` stays `Minimized`. Under the new lines `GetInstance` first calls `RestoreIfMinimized`, which sets the earlier state and activates the window, and then sends the number. The caller still gets null and needs no change.

Restoring to `Normal` every time would be simpler, but it would shrink a window that had been maximised. So the window remembers its last state that was not `Minimized`. The constructor takes the state as it stands after the markup is loaded, and a `StateChanged` handler updates it afterwards. Recording only in a button handler would miss a window minimised from the taskbar or by a key combination, whereas `StateChanged` hears all of them. A window that goes from maximised to minimised therefore comes back maximised.

The order inside `GetInstance` is deliberate. Handling the forwarded number could conceivably lead to a "PhoneMainClose" message, which would close the window and leave `_phoneMain` null, and a restore after the send would then fail on a null reference. Restoring first avoids that. Both steps run in one go on the UI thread, so the user should hardly notice the window returning with the earlier call before the new number arrives.

I keep the restore narrow. A window that is merely behind others or unfocused is left alone, because a second call should not pull the keyboard away from someone who is typing. Nor do I restore the main window: when the owner itself is minimised, Windows hides the call window with it without changing the call window's own state, and bringing the whole client forward is a separate decision. Touching `WindowState` does require the UI thread, but the caller must already be on it to create the window, so this probably asks nothing new.

One difference is worth stating. While a close is still in progress, the window now counts as open, so a call arriving from within another `Closing` handler would be forwarded instead of opening a fresh window. That matches what is on screen at that moment, and the gap is normally too short for a call to land in it. Code that reacts to the window's `Closed` event is fine, since the constructor subscribes first and the static is already empty by then.

A test needs an STA thread with an application object. It should close the owner with a call window shown and check that the next `GetInstance` returns a new window, then do the same through the "PhoneMainClose" message. It should cancel one `Closing` and check that `GetInstance` still returns null. Finally it should minimise the window from both `Normal` and `Maximized`, call `GetInstance` again, and check for null together with the earlier state, plus one case where an unminimised window keeps its state.

@@ -1,8 +1,11 @@
 /*
  * Incoming-call window kept as a single instance. GetInstance creates it for the first call; while
  * it is open, GetInstance forwards further phone numbers to PhoneAssVM through the messenger
- * instead of opening another window. The static _phoneMain is cleared both on Closing and on the
- * "PhoneMainClose" message, so the next call can create a fresh window. The constructor applies
+ * instead of opening another window, and first brings the window back if it is minimised. The
+ * static _phoneMain is cleared only in Closed, which is raised for every way the window can go,
+ * including the owner window taking it down, so the next call can create a fresh window. The same
+ * handler ends the messenger registrations. The "PhoneMainClose" message just closes the window.
+ * The window remembers its last state that was not minimised. The constructor applies
  * the ring skin colour saved in local settings, binds a PhoneMainVM built from the phone number,
  * and listens for integer messages that update the open-clock badge. The skin buttons recolour a
  * shared resource dictionary and store the choice, and the settings button opens the phone prefix
@@ -32,20 +35,32 @@
         /// </summary>
         private static PhoneMain _phoneMain;
         private PhoneMainVM _PhoneMainVM;
+
+        /// <summary>
+        /// Last state of the window that was not Minimized; a further call restores this state.
+        /// </summary>
+        private WindowState _stateBeforeMinimize;
+
         private PhoneMain(string phone)
         {
             this.InitializeComponent();
             Owner = Application.Current.MainWindow;
             GetRingSkin(); //获取电话来显设置的皮肤颜色
 
-            this.Closing += new System.ComponentModel.CancelEventHandler(PhoneMain_Closing);
+            // Closed rather than Closing: Closing can be cancelled, and it is not raised when the
+            // owner window closes and takes this window with it.
+            this.Closed += new EventHandler(PhoneMain_Closed);
+
+            // The state set in XAML is the starting point; StateChanged keeps it up to date.
+            _stateBeforeMinimize = this.WindowState;
+            this.StateChanged += new EventHandler(PhoneMain_StateChanged);
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(
                 this, cmdSring =>
                 {
                     if (cmdSring == "PhoneMainClose")
                     {
-                        _phoneMain = null;
+                        // PhoneMain_Closed clears _phoneMain once the window has really gone.
                         Close();
                     }
 
@@ -71,14 +86,47 @@
 
         }
 
-        void PhoneMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// The only place that gives up the single instance.
+        /// </summary>
+        void PhoneMain_Closed(object sender, EventArgs e)
         {
             _phoneMain = null;
+
+            // The messenger would otherwise keep delivering close requests and clock counts to
+            // this window until it is garbage collected.
+            Messenger.Default.Unregister(this);
+        }
+
+        /// <summary>
+        /// Remembers the state to return to, however the window gets minimised.
+        /// </summary>
+        void PhoneMain_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimised window back to its earlier state and activates it. A window that is
+        /// not minimised is left as it is and does not take the focus.
+        /// </summary>
+        private void RestoreIfMinimized()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+            this.WindowState = _stateBeforeMinimize;
+            this.Activate();
         }
 
         /// <summary>
         /// Returns null when a window already exists, so callers must check the result before
-        /// showing it.
+        /// showing it. The existing window then receives the number, and is restored first if it
+        /// is minimised.
         /// </summary>
         public static PhoneMain GetInstance(string phone)
         {
@@ -89,6 +137,9 @@
             }
             else
             {
+                // Restore before sending: a receiver may close the window while it handles the
+                // number, and _phoneMain would be null afterwards.
+                _phoneMain.RestoreIfMinimized();
                 Messenger.Default.Send<string, PhoneAssVM>(phone);
                 return null;
             }
